Syncing the media channel list downloads changed logos straight over the logo file already cached on the device. If that download fails, is cut short or does not match the server's MD5, the stored MD5 is kept but the good logo is gone, so the channel shows a broken image until a later sync succeeds. Failed new-channel downloads also leave unverified files behind. Logos should only replace what is cached once they are verified. The update and new-channel paths should also start their downloads the same way, including how they treat backslashes in logo URLs.

Today the sync task handles two kinds of logo download. An existing channel whose server MD5 differs from the local `Channel_Image_MD5` gets a new download. A server channel that is missing locally gets one too. Both build the target path from the documents folder, "ProfileImages" and `clsStaticFunctions.RemoveBetween(Logo)`, and both call `DownloadFileAsync(uri, localPath)`. The bytes therefore land directly in the file the app treats as the cached logo. The completion handlers then open that same file, hash it, and only update the database when the uppercase hex MD5 equals the server's.

The database side is careful, but the file side is not. The file name comes from the logo URL, so when a channel's image changes behind an unchanged URL, the update download overwrites the very file the channel is currently displaying. If the hash check fails, the handler leaves the old MD5 in place so the next sync retries, as its summary says. By then the old image has already been replaced on disk by whatever arrived, which may be a truncated or wrong file. The row still points at a logo name whose contents no longer match anything verified.

For new channels the damage is smaller but real. A mismatched download is never inserted, yet its file stays in "ProfileImages" under the final logo name. It looks exactly like a good cached logo to anything that reads that folder.

The handlers also ignore the event arguments. The new-channel handler even says that the download's result is judged only by the hash, not by e. When a download errors, the handler simply tries `File.OpenRead(localPath)`. Whether that throws or reads a stale file depends on what the download left behind. The outcome is an accident of timing rather than a decision.

The fix I want is to download into a temporary file next to the cached logo, and to move it over the real file only after checking. The check passes only if the download finished without error or cancellation and the temporary file hashes to the server MD5. In every other case the temporary file goes away and the cached logo is untouched. For a name like "news.png" the temporary file is "news.png.download". It is derived from the final path, so the handler can find it without any new piece of context.

That last point decides how the context travels. The handlers recover `ServerIndex`, `LocalID` and `localPath` from the WebClient's request headers, and a comment notes that those headers also go out with the HTTP request. I do not want to change what is sent to the logo server, so the header names, their order and the `localPath` value stay exactly as they are. `localPath` keeps naming the final logo file, and the temporary path is computed from it on both ends. Passing a user token instead of headers would be tidier, but it would change the requests, so I leave that alone.

Because both paths now need the same start-up steps, I pull them into one `StartLogoDownload` method. It takes the server index, an optional local row id and the completion handler. Building the path, filling the headers, creating the Uri and starting the download all happen there. The local id is passed as a string, taken from `lChannels[j].Id.ToString()` just as the header value was built before. That way the helper makes no assumption about the id's type, and `LocalID` is still added only on the update path, between `ServerIndex` and `localPath`.

Sharing the start-up step has one visible consequence. The new-channel path replaced backslashes with slashes in the logo URL, but the update path passed `Logo` to `new Uri` untouched. With one helper, both normalise the URL. The Uri class probably already treats backslashes in http URLs leniently, so this mostly removes an inconsistency rather than fixing a failure. The file name still comes from the raw `Logo` through `RemoveBetween`, so on-disk names do not change.

The verification moves into `PlaceVerifiedLogo`, which both handlers call while holding the static `locker`. It first rethrows `e.Error` if there is one, so the handler's existing catch still reports it through `Insights.Report` and `DataLogic.InsertError`. Download failures therefore keep surfacing as errors, as they do now through the failed file open. A cancelled download, a missing expected MD5 or a missing temporary file returns false. Otherwise it hashes the temporary file with the same "X2" formatting, now in `ComputeFileMD5`, and compares it case-sensitively as before. On a match it deletes the old logo if present and moves the temporary file into place, because `File.Move` does not overwrite. A finally block deletes the temporary file on every path where it was not moved.

The handlers shrink to reading the headers, disposing the client, and calling the check under the lock. Only on true does the new-channel handler call `InsertMEdiaChannel`, and only then does the update handler call `UpdateMD5`. The null check on `channelsServer[ServerIndex]` stays in the new-channel handler as an expected MD5 of null, which never verifies. That matches the current outcome, where a null entry is skipped, and it also makes sure the temporary file is cleaned up.

Take a changed logo for a channel stored with one MD5, where the server now reports a different one and the download arrives truncated. Today "ProfileImages/news.png" is overwritten with the truncated bytes, the hash differs, `UpdateMD5` is skipped, and the channel shows a broken image until a later sync. After the change, "news.png" keeps its previous contents, "news.png.download" is hashed, found wrong and deleted, and the stored MD5 still differs, so the next sync retries. When the bytes are correct, both versions end with the new image in "news.png" and the new MD5 stored. The only difference is that the file appears after verification rather than before.

Some edge cases stay as they are. Two channels sharing one logo URL still write to the same path at the same time, now the temporary one, exactly as they shared the final path before. If the app is killed mid-download, a ".download" file may linger until the same logo is fetched again, because WebClient creates the target with truncation. I deliberately do not delete it when a download starts. That could unlink the in-flight temporary file of another channel sharing the logo in the same sync. There is a short window between deleting the old logo and moving the new one in where the file is absent. That is much better than the current window, which lasts the whole download.

Tests should pin down four outcomes. A verified download replaces the logo and writes the MD5 or inserts the row. A mismatched download leaves the prior logo byte for byte and writes nothing. A download with an error is reported and leaves no temporary file. An update download sends the same three headers in the same order as before. Comments that describe the old flow need updating too: the class summary, the `locker` summary about what it serialises, and both handler summaries.

@@ -29,6 +29,8 @@
     /// Background task that syncs the local media channel table with the server's channel list for
     /// the user's country. Local rows missing from the server list are deleted, and matching rows
     /// are updated. Logos are downloaded for new channels and for channels whose image MD5 changed.
+    /// Each logo is downloaded into a temporary file and only moves over the cached logo once its
+    /// MD5 matches the server's, so a failed or corrupt download never replaces a good logo.
     /// </summary>
     class LoadMediaChannelTask : AsyncTask
     {
@@ -115,29 +117,11 @@
                             //Compare Image MD5
                             if (channelsServer[i].Channel_ImageMD5 != lChannels[j].Channel_Image_MD5)
                             {
-                                //Creating New Avatar Image
-                                string sdAvatarCardPath = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments), "ProfileImages");
-                                // The file name comes from the logo URL, so the update and
-                                // new-channel paths write to the same file for the same logo.
-                                string sename = clsStaticFunctions.RemoveBetween(channelsServer[i].Logo);
-                                string localPath = System.IO.Path.Combine(sdAvatarCardPath, sename);
-                                WebClient webClient = new WebClient();
-                                WebHeaderCollection headerCollection = new WebHeaderCollection();
-                                // The completion handler reads these headers back from the sender
-                                // to recover its context. Because they are request headers, they
-                                // are also sent with the HTTP request.
-                                headerCollection.Add("ServerIndex", i.ToString());
-                                headerCollection.Add("LocalID", lChannels[j].Id.ToString());
-                                headerCollection.Add("localPath", localPath);
-                                webClient.Headers.Add(headerCollection);
-
-                                var uri = new Uri(channelsServer[i].Logo);
-                                webClient.DownloadFileCompleted += wcDownloadUpdateChannel_DownloadFileCompleted;
                                 // Returns immediately, and the handler may run after
-                                // DoInBackground has returned. The stored MD5 only changes once
-                                // the downloaded file's hash checks out, so a failed download is
-                                // retried on the next sync.
-                                webClient.DownloadFileAsync(uri, localPath);
+                                // DoInBackground has returned. The cached logo and the stored MD5
+                                // only change once the downloaded file's hash checks out, so a
+                                // failed download keeps the old logo and is retried on the next sync.
+                                StartLogoDownload(i, lChannels[j].Id.ToString(), wcDownloadUpdateChannel_DownloadFileCompleted);
                             }
                         }
                     }
@@ -145,21 +129,9 @@
                     //ذخیره کانال ها در صورتی که قبلا در بانک داده ها ذخیره نشده باشند 
                     if (IsCached == false)
                     {
-                        //Creating New  Image
-                        string sdAvatarCardPath = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments), "ProfileImages");
-                        string sename = clsStaticFunctions.RemoveBetween(channelsServer[i].Logo);
-                        string localPath = System.IO.Path.Combine(sdAvatarCardPath, sename);
-
-                        WebClient webClient = new WebClient();
-                        WebHeaderCollection headerCollection = new WebHeaderCollection();
-                        headerCollection.Add("ServerIndex", i.ToString());
-                        headerCollection.Add("localPath", localPath);
-                        webClient.Headers.Add(headerCollection);
-                        string logoUrl = channelsServer[i].Logo.Replace("\\", "/");
-                        var uri = new Uri(logoUrl);
-                        webClient.DownloadFileCompleted += wcDownloadNewChannel_DownloadFileCompleted;
-                        webClient.DownloadFileAsync(uri, localPath);
-
+                        // The logo is downloaded first; the row is inserted by the completion
+                        // handler once the file checks out.
+                        StartLogoDownload(i, null, wcDownloadNewChannel_DownloadFileCompleted);
                     }
                 }
                 // The task has no result; downloads started above keep running after this return.
@@ -175,14 +147,118 @@
             }
         }
         /// <summary>
-        /// Static, so hashing and database writes from every download callback of every task
-        /// instance run one at a time.
+        /// Starts the logo download for channelsServer[serverIndex]. The file name comes from the
+        /// logo URL, so the update and new-channel paths use the same file for the same logo. The
+        /// data is written to a temporary file beside it, which the completion handler moves over
+        /// the cached logo only after the MD5 checks out.
+        /// </summary>
+        void StartLogoDownload(int serverIndex, string localID, AsyncCompletedEventHandler completedHandler)
+        {
+            string sdAvatarCardPath = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments), "ProfileImages");
+            string sename = clsStaticFunctions.RemoveBetween(channelsServer[serverIndex].Logo);
+            string localPath = System.IO.Path.Combine(sdAvatarCardPath, sename);
+
+            WebClient webClient = new WebClient();
+            WebHeaderCollection headerCollection = new WebHeaderCollection();
+            // The completion handler reads these headers back from the sender to recover its
+            // context. Because they are request headers, they are also sent with the HTTP request.
+            // localPath always names the final logo file, never the temporary one.
+            headerCollection.Add("ServerIndex", serverIndex.ToString());
+            if (localID != null)
+            {
+                // Local row ID, sent only from the update path.
+                headerCollection.Add("LocalID", localID);
+            }
+            headerCollection.Add("localPath", localPath);
+            webClient.Headers.Add(headerCollection);
+
+            // Both paths accept logo URLs written with backslashes.
+            string logoUrl = channelsServer[serverIndex].Logo.Replace("\\", "/");
+            var uri = new Uri(logoUrl);
+            webClient.DownloadFileCompleted += completedHandler;
+            webClient.DownloadFileAsync(uri, GetTempLogoPath(localPath));
+        }
+
+        /// <summary>
+        /// Temporary file a logo is downloaded into before it is verified.
+        /// </summary>
+        static string GetTempLogoPath(string localPath)
+        {
+            return localPath + ".download";
+        }
+
+        /// <summary>
+        /// MD5 of a file as an uppercase hex string.
+        /// </summary>
+        static string ComputeFileMD5(string path)
+        {
+            StringBuilder sb = new StringBuilder();
+            using (MD5 md5 = MD5.Create())
+            using (var stream = File.OpenRead(path))
+            {
+                byte[] hash = md5.ComputeHash(stream);
+                for (int i = 0; i < hash.Length; i++)
+                {
+                    // "X2" gives two uppercase hex digits per byte, so the 16-byte MD5
+                    // becomes a 32-character string. The comparison with the server's MD5 is
+                    // case-sensitive, so a lowercase server MD5 never matches.
+                    sb.Append(hash[i].ToString("X2"));
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Checks a finished logo download. Returns true only when it completed without error or
+        /// cancellation, the temporary file hashes to expectedMD5, and the file has been moved over
+        /// the cached logo at localPath. In every other case the temporary file is deleted and the
+        /// cached logo stays as it was. A download error is rethrown so the caller reports it.
+        /// Must be called while holding locker.
+        /// </summary>
+        static bool PlaceVerifiedLogo(AsyncCompletedEventArgs e, string localPath, string expectedMD5)
+        {
+            string tempPath = GetTempLogoPath(localPath);
+            try
+            {
+                if (e.Error != null)
+                {
+                    throw e.Error;
+                }
+                if (e.Cancelled || expectedMD5 == null || !File.Exists(tempPath))
+                {
+                    return false;
+                }
+                if (ComputeFileMD5(tempPath) != expectedMD5)
+                {
+                    return false;
+                }
+                if (File.Exists(localPath))
+                {
+                    File.Delete(localPath);
+                }
+                File.Move(tempPath, localPath);
+                return true;
+            }
+            finally
+            {
+                // Nothing but a verified logo may stay behind.
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Static, so hashing, moving of logo files and database writes from every download
+        /// callback of every task instance run one at a time.
         /// </summary>
         private static readonly object locker = new object();
         /// <summary>
-        /// A new channel is inserted only when the downloaded file's MD5 equals the server's. On a
-        /// mismatch, or if the file cannot be read, nothing is inserted and the channel counts as
-        /// new again next sync.
+        /// A new channel is inserted only when the download finished without error and the
+        /// downloaded file's MD5 equals the server's; the logo is then moved into place. On a
+        /// mismatch, a failed download, or if the file cannot be read, nothing is inserted, the
+        /// temporary file is deleted and the channel counts as new again next sync.
         /// </summary>
         void wcDownloadNewChannel_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
@@ -194,35 +270,16 @@
                 int ServerIndex = Int32.Parse(headerCollection.GetValues("ServerIndex")[0]);
                 string localPath = headerCollection.GetValues("localPath")[0];
                 (sender as WebClient).Dispose();
-                StringBuilder sb = new StringBuilder();
-
-                using (MD5 md5 = MD5.Create())
-                {
-                    lock (locker)
-                    {
-                        sb.Clear();
-                        using (var stream = File.OpenRead(localPath))
-                        {
-                            // The result of the download is judged only by this hash, not by e.
-                            byte[] hash = md5.ComputeHash(stream);
-                            for (int i = 0; i < hash.Length; i++)
-                            {
-                                // "X2" gives two uppercase hex digits per byte, so the 16-byte MD5
-                                // becomes a 32-character string. The comparison below is
-                                // case-sensitive, so a lowercase server MD5 never matches.
-                                sb.Append(hash[i].ToString("X2"));
-                            }
-                            if (channelsServer[ServerIndex] != null)
-                            {
-                                if (channelsServer[ServerIndex].Channel_ImageMD5 == sb.ToString())
-								{
-									clsStaticFunctions.db._MediaDB.InsertMEdiaChannel(channelsServer[ServerIndex].Id, channelsServer[ServerIndex].EnglishName, channelsServer[ServerIndex].Logo, channelsServer[ServerIndex].Channel_ShowForUnsubscribe, channelsServer[ServerIndex].Channel_ImageMD5, channelsServer[ServerIndex].Channel_Order);
-								}
-                            }
-
-                        }
-                    }
-                }//End using MD5
+                // A missing server entry has no MD5 and never verifies.
+                string expectedMD5 = channelsServer[ServerIndex] != null ? channelsServer[ServerIndex].Channel_ImageMD5 : null;
+
+                lock (locker)
+                {
+                    if (PlaceVerifiedLogo(e, localPath, expectedMD5))
+                    {
+                        clsStaticFunctions.db._MediaDB.InsertMEdiaChannel(channelsServer[ServerIndex].Id, channelsServer[ServerIndex].EnglishName, channelsServer[ServerIndex].Logo, channelsServer[ServerIndex].Channel_ShowForUnsubscribe, channelsServer[ServerIndex].Channel_ImageMD5, channelsServer[ServerIndex].Channel_Order);
+                    }
+                }
             }
             catch (System.Exception ex)
             {
@@ -232,8 +289,9 @@
         }
 
         /// <summary>
-        /// A changed image on an existing channel only records the new MD5 when the downloaded file
-        /// hashes to it. Otherwise the old MD5 stays and the logo is downloaded again next sync.
+        /// A changed image on an existing channel only replaces the cached logo and records the new
+        /// MD5 when the download finished without error and the file hashes to it. Otherwise the
+        /// old logo file and MD5 stay and the logo is downloaded again next sync.
         /// </summary>
         void wcDownloadUpdateChannel_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
@@ -247,27 +305,13 @@
                 string localPath = headerCollection.GetValues("localPath")[0];
                 (sender as WebClient).Dispose();
 
-                StringBuilder sb = new StringBuilder();
-
-                using (MD5 md5 = MD5.Create())
-                {
-                    lock (locker)
-                    {
-                        sb.Clear();
-                        using (var stream = File.OpenRead(localPath))
-                        {
-                            byte[] hash = md5.ComputeHash(stream);
-                            for (int i = 0; i < hash.Length; i++)
-                            {
-                                sb.Append(hash[i].ToString("X2"));
-                            }
-                            if (channelsServer[ServerIndex].Channel_ImageMD5 == sb.ToString())
-							{
-								clsStaticFunctions.db._MediaDB.UpdateMD5(LocalID, channelsServer[ServerIndex].Channel_ImageMD5);
-							}
-                        }
-                    }
-                }//End using MD5
+                lock (locker)
+                {
+                    if (PlaceVerifiedLogo(e, localPath, channelsServer[ServerIndex].Channel_ImageMD5))
+                    {
+                        clsStaticFunctions.db._MediaDB.UpdateMD5(LocalID, channelsServer[ServerIndex].Channel_ImageMD5);
+                    }
+                }
             }
             catch (System.Exception ex)
             {
